When a sweep test goes wrong, the recorder says very little about what happened. A call that was answered with busy or with a failure looks the same afterwards as one whose answer was empty, a noted call printed in a message shows only its class name, and the error that stops an endless retry loop gives a count but not the object or the calls that led there. Each noted call should keep its outcome and read as one clear line, the whole record should be available as text on demand, and the stop error should keep its opening words but also tell what was being repeated.

The recorder exists so that a test can see what a wrapper did to its Excel object, yet the record is weakest exactly where a test needs it. In `Invoke` the call is noted first, and then one of three errors may be chosen: the stop after `MaxCalls`, the failure set through `FailNext`, or a busy answer. If there is one, the method returns at once and nothing about it reaches the noted `Call`.

So an errored call is left with `Returned` and `RefValues` both null. `Returned` is also null for any member that has nothing to return, which makes it a poor sign of failure. Someone looking at the list after a retry story cannot tell directly which entries were busy and which one finally got through. The cure starts with keeping the error on the call, as an `Error` field beside the existing ones, set in the same place where the error is chosen.

The second gap is that `Call` has no text of its own. Put one in an assertion message today and it prints as `RecordingProxy+Call`. Take `SaveAs("a.xlsx", Type.Missing)` answered busy: the new text is `SaveAs("a.xlsx", missing) failed: busy`. The same call failing with a `COMException` of code 0x800A03EC and message "refused" ends in `failed: COMException 0x800A03EC refused`. A successful getter returning the string "value 7" reads `get_Name() -> "value 7"`.

The third gap is the stop itself. Its message is "more than", the limit and "calls", which tells a developer that something loops but not on which interface or member. I keep those opening words, so anything matching the start of the text still matches, and continue with the interface name, the call that was refused and the ten calls before it, numbered. In an endless loop those ten lines nearly always show the repeated member and how each attempt was answered. The exception type stays `InvalidOperationException`.

I could put the entire record into that message, but by then it holds more than `MaxCalls` entries and a loop repeats itself, so most of it would be noise. Writing to the console as calls arrive is the other obvious route. I reject it because a sweep over many wrappers would produce output nobody reads, mixed together from all stand-ins. Text built only when asked for costs nothing in the passing case and belongs to one object.

For the full picture I add a `Transcript` property next to `Calls`. Its first line gives the interface name and the number of calls, then whatever answers are still queued: a pending failure, and the busy answers left. That last part matters because a test that sets nine busy answers, as the sweep does in one story, may want to see that a wrapper gave up with some left over. After three busy calls and no more, the heading says `3 calls, 6 busy answers left`.

Another story passes `int.MaxValue`, meaning every call. After one call the counter is 2147483646, and printing that would be silly. Any remainder above `MaxCalls` can never be used up before the stop takes over, so I print `always busy` for it. The pending failure is named before the busy count because `Invoke` looks at `failNext` first, so the heading follows the order in which answers are given.

Describing values needs care, since arguments and answers can themselves be stand-ins. Enumerating one, or otherwise calling it, could add entries to its own record and so change what the test is measuring. `Describe` therefore checks `IsProxy` before anything else that tests for a type, and reads only the interface name from the real proxy behind it. For objects of unknown kind it gives the type name rather than calling their `ToString`, because a wrapper might well pass such a question on to its Excel object.

The remaining cases are simple. Strings are quoted so that an empty one is visible, `Type.Missing` becomes `missing` because optional Excel arguments are often left that way, one-dimensional arrays are spelled out, and numbers, dates and enum values go through the invariant culture so that a message does not vary with the machine. Arrays of higher rank show only their type name, since a block of cell values would swamp the line.

A nesting problem hides in the stop message. The refused call keeps the long multi-line exception in `Error`, and a later call would list that one among its predecessors. `DescribeError` thus uses only the first line of a message, so the text cannot grow with each further attempt. The refused call is described before its own `Error` is set, which suits the wording: at that moment it is simply the call being stopped. With the refused call last in the list, the index of the first of the ten never drops below zero as long as `MaxCalls` is at least ten.

There is one limit I accept. `Error` is stored together with the choice of error, but `RefValues` and `Returned` are filled in after that block. A transcript taken from another thread at just that moment may show a call with no outcome yet. It is the same short gap that readers of `Calls` already have, and closing it would mean holding the lock while answers are made. A call answered with null likewise shows no arrow, while a failed one always says so.

A test should pin down that a busy call and a failed call carry their exception in `Error` and a successful one carries null, and that a transcript with a stand-in among the arguments leaves that stand-in's `Calls` unchanged. It should also drive a recorder past the limit and check that the message still starts as before, names the interface and lists exactly ten earlier calls. What wrappers receive as values, codes and exception types is unaffected, so the existing stories should behave as they do today.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
+using System.Text;
 using System.Threading;
 
 /// <summary>
@@ -23,6 +25,18 @@
         public object[] Args;
         public object Returned;
         public object[] RefValues; // what went back in the ref/out arguments
+        public Exception Error; // what the call was answered with instead of a value
+
+        /// <summary>The call on one line, with how it was answered.</summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder(Name).Append('(').Append(DescribeAll(Args)).Append(')');
+            if (Error != null) return text.Append(" failed: ").Append(DescribeError(Error)).ToString();
+            if (Returned != null) text.Append(" -> ").Append(Describe(Returned));
+            for (int i = 0; RefValues != null && i < RefValues.Length; i++)
+                if (RefValues[i] != null) text.Append(", argument ").Append(i + 1).Append(" <- ").Append(Describe(RefValues[i]));
+            return text.ToString();
+        }
     }
 
     static int counter = 1000;
@@ -44,6 +58,39 @@
     public static bool IsProxy(object value) => value != null && RemotingServices.IsTransparentProxy(value);
 
     public List<Call> Calls { get { lock (calls) return new List<Call>(calls); } }
+
+    /// <summary>All calls so far, one to a line, headed by the answers still waiting to be given.</summary>
+    public string Transcript
+    {
+        get
+        {
+            lock (calls)
+            {
+                var text = new StringBuilder(InterfaceType.Name).Append(": ").Append(calls.Count).Append(" calls");
+                if (failNext != null) text.Append(", next fails: ").Append(DescribeError(failNext));
+                if (busyLeft > MaxCalls) text.Append(", always busy");
+                else if (busyLeft > 0) text.Append(", ").Append(busyLeft).Append(" busy answers left");
+                AppendCalls(text, 0, calls.Count);
+                return text.ToString();
+            }
+        }
+    }
+
+    void AppendCalls(StringBuilder text, int first, int end)
+    {
+        for (int i = first; i < end; i++) text.Append("\n  ").Append(i + 1).Append(": ").Append(calls[i]);
+    }
+
+    // Called with the lock held; the call that went too far is the last one noted.
+    string DescribeRunaway()
+    {
+        const int told = 10;
+        int last = calls.Count - 1;
+        var text = new StringBuilder("more than " + MaxCalls + " calls on " + InterfaceType.Name);
+        text.Append(", stopped at ").Append(calls[last]).Append("; before it:");
+        AppendCalls(text, last - told, last);
+        return text.ToString();
+    }
 
     /// <summary>The next <paramref name="count"/> calls answer busy (int.MaxValue: every call).</summary>
     public void AnswerBusy(int count) { lock (calls) busyLeft = count; }
@@ -74,6 +121,30 @@
 
     public static void Nothing() { }
 
+    // Asks nothing of the value itself: a proxy could note the question as a call, and a wrapper
+    // could pass it on to its proxy.
+    static string Describe(object value)
+    {
+        if (value == null) return "null";
+        if (IsProxy(value)) return "stand-in " + Of(value).InterfaceType.Name;
+        if (value == Type.Missing) return "missing";
+        if (value is string s) return "\"" + s + "\"";
+        if (value is Array items && items.Rank == 1) return "[" + DescribeAll(items) + "]";
+        if (value is IConvertible) return Convert.ToString(value, CultureInfo.InvariantCulture);
+        return value.GetType().Name;
+    }
+
+    static string DescribeAll(Array values)
+    {
+        var texts = new List<string>();
+        foreach (object value in values) texts.Add(Describe(value));
+        return string.Join(", ", texts);
+    }
+
+    // Only the first line of the message: that of a stopped loop lists other calls below it.
+    static string DescribeError(Exception error) => error.HResult == BusyCode ? "busy"
+        : error.GetType().Name + " 0x" + error.HResult.ToString("X8") + " " + error.Message.Split('\n')[0];
+
     public override IMessage Invoke(IMessage msg)
     {
         var call = (IMethodCallMessage)msg;
@@ -87,9 +158,10 @@
         {
             calls.Add(noted);
             Exception error = null;
-            if (calls.Count > MaxCalls) error = new InvalidOperationException("more than " + MaxCalls + " calls");
+            if (calls.Count > MaxCalls) error = new InvalidOperationException(DescribeRunaway());
             else if (failNext != null) { error = failNext; failNext = null; }
             else if (busyLeft > 0) { busyLeft--; error = new COMException("busy", BusyCode); }
+            noted.Error = error;
             if (error != null) return new ReturnMessage(error, call);
         }
         var parameters = method.GetParameters();
